The booking tests only ever confirm a payment for one gateway, the one reached through the Paystack icon. Nothing checks a booking that is paid through the other button and comes back with its own return address, so a paid customer could be told the transaction is incomplete and no test would notice. Cover that case, checking both the receipt and the stored order, and have the existing paid test also rule out the incomplete message. Confirming a payment during a run should be reusable between tests, and must stop cleanly even when the run itself fails.

The header comment says it plainly: one test marks the order paid from a background task. That test taps `@PaystackIcon` and returns with `trxref` and `reference`. The app also offers `@interswithBtn`, whose return carries a `txn_ref` parameter instead. These are different buttons and different return queries, so the app probably handles them in different places, and a successful payment through one says little about the other.

The failure I care about is a quiet one. If the app misread the answer after a `txn_ref` return, a customer whose order is marked paid on the server would still see an incomplete transaction. The store would look right and the receipt would be wrong. Only a test that confirms the payment during the run and then reads both sides can tell those two apart.

The reason this is awkward to add today is that the confirmation lives inside the body of the one paid test. It creates a `CancellationTokenSource`, starts a task that calls `MarkPaid` every 200 ms, runs the script, cancels, and waits. A second paid test would have to copy all of that, including the comments explaining why the loop is there. I would rather move it next to `Run` in the nested `Server` class, which already owns both `Store` and `Ref`, the only two things the loop needs.

The present arrangement also has a weakness that copying would double. `paid.Cancel()` and `payer.Wait()` come after the call that runs the script, with no `finally`. Suppose `server.Run` throws before any order is saved. The `using` disposes the token source, but disposing does not cancel, so `IsCancellationRequested` stays false. `MarkPaid` keeps returning false, and the task goes on polling the store of a server that has been disposed, for as long as the test process lives.

So the new method, `RunPaid`, takes the same commands as `Run`, starts the poller, and returns the output of `Run` from inside a `try`. The `finally` cancels and waits. With the same throwing run, the token is cancelled, the loop makes at most one more attempt after its delay and ends, and the original exception then reaches the test. With a run that succeeds, the output comes back exactly as `Run` gives it.

I considered a boolean parameter on `Run` instead. A bare `true` after a long concatenated script is easy to miss, and the plain one-line `Run` is worth keeping as it is for the unpaid tests. Marking the order paid once, before the script starts, cannot work, because the order exists only after the app has saved it. Marking it after the script has ended is too late for the receipt. Polling alongside the run is still the right shape, and I keep its condition and interval unchanged.

One detail of that loop decides what the tests must check. The condition calls `MarkPaid` before it looks at the cancellation flag. If the app saved the order very late, the poller could wake up after cancellation and still mark it paid, with the receipt already drawn. `order.Paid` being true is therefore necessary but does not prove that the app saw the payment. The receipt has to be checked as well, and for the same reason `RunPaid` documents that it returns normally when no order was ever saved.

The new test books as a guest on `Route(0)`, takes seat 7, skips the coupon, and types the phone number 08031234567 into the lead card. That number belongs to a known customer, and its details should fill the rest of the card, so the script goes straight on to the summary, where I take the first screen. It then goes through the terms to `@interswithBtn`, opens the `txn_ref` return address, waits 19 and takes the second screen.

For one adult on that coach the fare is 3150 with the coupon skipped. The summary should read "₦ 3,150", the receipt "Total Amount : ₦3150", and the stored `Amount` should be 3150, with a single passenger rendered as "7 False", meaning seat 7 and not a child. Checking the total on the receipt matters beyond the number itself: it proves that a receipt really was on the screen, so the absence check beside it cannot pass on some unrelated page.

That absence check is `DoesNotContain` for "Incomplete Transaction". I do not assert a success heading for this gateway. The other receipt says "Transaction  Successful" with two spaces, which hints at wording particular to that screen, and the text here still has to be checked before a test can insist on it. What must be true for any paid order is that it is not reported as incomplete. That wording is probably what the unpaid return shows; it has to match exactly, since a misspelt text would make an absence check worthless.

The existing paid test gets the same negative check right after its success line. At present a receipt showing both "Transaction  Successful" and "Incomplete Transaction" would satisfy it; with the extra line that receipt fails. Everything else in that test stays: the same script, the same summary totals, and the same upcoming trip and stored passengers. Its only other difference is that it calls `RunPaid` and no longer carries the token source and the task itself.

The header comment needs rewording, since it would no longer be one test that pays. The cost is another full run of the app that includes the wait of 19, which I accept, because the answer to the return is exactly what is being tested. When the tests are run, the things to confirm are that the new one reaches its second screen with the total on it, and that `order.Paid` holds for both gateways.

@@ -3,8 +3,9 @@
  * coupon, passenger cards, summary, terms and the payment page. Each test then checks both the
  * dumped screens and the order the in-process server stored under the expected reference. Scripts
  * are built from shared fragments (Guest, SignIn, Route, SecondAdult); the local Step picks the
- * nth screen dump and NoCrash scans every output line. One test also marks the order paid from a
- * background task, which keeps retrying until the app has saved the order.
+ * nth screen dump and NoCrash scans every output line. The tests of a paid order run their script
+ * through RunPaid, which marks the order paid from a background task that keeps retrying until
+ * the app has saved the order.
  */
 using BookingApi;
 using Xunit;
@@ -86,6 +87,33 @@
         }
 
         [Fact]
+        public void OneWayAsGuestPaidBeforeTheReturnIsSavedAsPaidAndNotShownAsIncomplete()
+        {
+            using var server = new Server();
+            // One adult on seat 7 with the coupon skipped. The lead's phone loads the customer's
+            // details, so the card needs nothing more. The payment is confirmed while the app
+            // runs, before it comes back through the txn_ref return url.
+            var steps = Phone.Steps(server.RunPaid(Guest + Route(0) + "tap Book Now\ntap CCGoButton\ntap 7\ntap Continue\ntap Skip\n"
+                + "type \"Phone number\" 08031234567\ntap Continue\nscreen\n"
+                + "tap Continue\ntap Process Transaction\ntap @interswithBtn\n"
+                + $"url {server.Url}/payreturn.php?txn_ref={server.Ref}\nwait 19\nscreen"));
+
+            var summary = Step(steps, 0);
+            Assert.Equal("TripSummaryActivity", summary[1]);
+            Assert.Contains("TextView #TripSummary_TotalFareAmt_Value \"₦ 3,150\"", summary);
+            // The total shows that this is the receipt, so the missing "Incomplete" means something.
+            var receipt = Step(steps, 1);
+            Assert.Contains("TextView \"Total Amount : ₦3150\"", receipt);
+            Assert.DoesNotContain("TextView \"Incomplete Transaction\"", receipt);
+
+            var order = server.Store.Find(server.Ref);
+            Assert.True(order.Paid);
+            Assert.Equal(3150, order.Amount);
+            Assert.Equal(new[] { "7 False" }, order.Passengers.Select(p => $"{p.Seat} {p.Child}"));
+            NoCrash(steps);
+        }
+
+        [Fact]
         public void TheCoachMapShowsEachSeatOnceAndSeat44CanBeChosen()
         {
             using var server = new Server();
@@ -107,23 +135,11 @@
         public void OneWayPaidThroughPaystackShowsSuccessAndSavesTheUpcomingTrip()
         {
             using var server = new Server();
-            // The gateway's confirmation: the order is marked paid as soon as the app has saved it.
-            using var paid = new CancellationTokenSource();
-            // Polls MarkPaid every 200 ms, because the order exists only once the app has saved
-            // it; the loop ends at the first success or on cancellation.
-            var payer = Task.Run(async () =>
-            {
-                while (!server.Store.MarkPaid(server.Ref) && !paid.IsCancellationRequested) await Task.Delay(200);
-            });
             // Signed in, two adults on seats 5 and 6 towards destination row 1; after skipping the
             // coupon the script taps Yes, then fills the second adult's card.
-            var steps = Phone.Steps(server.Run(SignIn + Route(1) + "tap Book Now\ntap CCGoButton\ntap 5\ntap 6\ntap Continue\ntap Skip\ntap Yes\n" + SecondAdult
+            var steps = Phone.Steps(server.RunPaid(SignIn + Route(1) + "tap Book Now\ntap CCGoButton\ntap 5\ntap 6\ntap Continue\ntap Skip\ntap Yes\n" + SecondAdult
                 + "tap Continue\nscreen\ntap Continue\ntap Process Transaction\ntap @PaystackIcon\n"
                 + $"url {server.Url}/payreturn.php?trxref={server.Ref}&reference={server.Ref}\nwait 17\nscreen\ntap @HomeMenuButton\nscreen"));
-            // Cancelled after the run so the poller stops even if MarkPaid never succeeded; Wait
-            // then joins the task before the asserts.
-            paid.Cancel();
-            payer.Wait();
 
             var summary = Step(steps, 0);
             Assert.Contains("TextView #TripSummary_Routes_Value \"JIBOWU -> BENIN\"", summary);
@@ -132,6 +148,7 @@
             var receipt = Step(steps, 1);
             Assert.Equal("PayStackGateWayActivity", receipt[1]);
             Assert.Contains("TextView \"Transaction  Successful\"", receipt);
+            Assert.DoesNotContain("TextView \"Incomplete Transaction\"", receipt);
             Assert.Contains("TextView \"Method Of Payment : Online Payment (Via PayStack)\"", receipt);
             // The receipt's header button opens the upcoming trips, where the paid trip is now listed.
             var upcoming = Step(steps, 2);
@@ -244,6 +261,31 @@
             /// </summary>
             public string Run(string commands) => Phone.Run(commands, "--no-server", "--port", new Uri(server.Url).Port.ToString());
             /// <summary>
+            /// Same as Run, with the payment confirmed meanwhile as the gateway would. Polls MarkPaid
+            /// every 200 ms, because the order exists only once the app has saved it; the loop ends at
+            /// the first success or when the run is over. A run that never saves an order still
+            /// returns normally, so the test has to check that the order is paid.
+            /// </summary>
+            public string RunPaid(string commands)
+            {
+                using var over = new CancellationTokenSource();
+                var payer = Task.Run(async () =>
+                {
+                    while (!Store.MarkPaid(Ref) && !over.IsCancellationRequested) await Task.Delay(200);
+                });
+                try
+                {
+                    return Run(commands);
+                }
+                finally
+                {
+                    // Stops the poller even if the run threw or MarkPaid never succeeded; Wait then
+                    // joins the task before the server is disposed.
+                    over.Cancel();
+                    payer.Wait();
+                }
+            }
+            /// <summary>
             /// Waits for the asynchronous dispose, so the server has stopped when the using scope
             /// ends.
             /// </summary>
